A templated region holds markup in its Content, and its template definition holds markup of its own. Setting Content through our wrapper reaches only the region, and nothing on the wrapper carries the text to the template or back, so every script has to copy it by hand. We want to save a region's content to its template and load it from there in one call each, with an answer saying whether anything changed. We also want an opt-in, off by default and available at creation, that keeps the template updated whenever Content is set.

The wrapper's Content setter does one thing: it casts the inner region to the base editable region and assigns the value there. The TemplateDefinition property hands out the definition the region belongs to, and the two never meet in this class. A caller who changes a region's markup and wants the template to follow has to fetch the definition, compare or overwrite its content, and remember to do so after every assignment.

That gap matters here more than it would on a plain editable region, because being tied to a template is the reason this type exists. The definition is already reachable from the inner region, so the wrapper has everything it needs to move markup in either direction. What is missing is the operation itself, plus a way to ask for it once instead of after each assignment.

I add two explicit methods. SaveContentToTemplate takes what the region reports as its content and puts it in the definition, and LoadContentFromTemplate goes the other way. Both return a bool that is true only when the target is actually assigned. A script can use that answer to decide whether to refresh or mark something as changed, without doing its own comparison.

On top of that comes the option, WriteContentToTemplate. I keep it off by default because the present setter touches only the region, and existing callers are entitled to that. Writing a template is probably not a free operation in the design-time framework: it likely parses the markup and assigns a property on the control. Making every Content assignment do that unasked would be a surprise, so it has to be requested, either through the property or through a second constructor argument.

The option lives in a field on the wrapper, since the framework region has no place for it that I would want to borrow. UserData would be the tempting one, but that slot belongs to the callers. The cost is that the setting does not travel with the region. AsEditableDesignerRegion wraps the same inner object in another type, and Content set through that wrapper changes the region only. The comment there promises that edits through either wrapper affect the same object, which remains true, but it needs a sentence saying the option stays behind.

The same limit applies whenever the region is wrapped afresh. The wizard step region, for instance, offers itself as this type by having ClrUtils wrap its inner object, so what it returns starts with the option off. That is the right default, and such a caller sets the property on the wrapper it receives. I spell this out in the property's documentation, because otherwise someone will set the option on one wrapper and wonder why another ignores it.

In the setter I assign the region first and the template second, and I pass on the value the caller gave rather than reading Content back. The framework region probably asks its designer for its content, and a designer that does not store the text could report something else, perhaps an empty string. Reading back would then overwrite a good template with that. With the assigned value, the template receives exactly what the caller wrote. The explicit save has no such value, so it uses what the region reports, which is what its name promises.

The order has a consequence if the definition refuses the markup: the exception reaches the caller and the region already holds the new text. I do not try to roll back, because restoring the old content would run the region's setter again and could fail in its own way. A caller can correct the text and assign it once more. Loading, for its part, assigns the inner region directly instead of going through the wrapper's own Content setter, so an enabled option does not send the text straight back to the template it came from.

Take a region and a template that both hold `<b>old</b>`, and a script that sets Content to `<i>new</i>`. Under the present lines the wrapper passes `<i>new</i>` to the region and does nothing about the definition. With the option off the new lines do exactly the same. With it on, the helper compares `<b>old</b>` with `<i>new</i>`, finds them different and assigns `<i>new</i>` to the definition.

Now suppose the option is off, the region reports `<i>new</i>` and the template still holds `<b>old</b>`. SaveContentToTemplate assigns the definition and returns true. If the definition gives the same text back, a second call finds equal strings, assigns nothing and returns false. A definition may well normalise markup when it stores it, in which case the second call writes again; that is harmless, but it means the answer speaks about text and not about meaning. The comparison is the ordinary string one, so null and an empty string count as different, and how the definition treats either of them still has to be checked.

A few surroundings need care. The comment on the region field says every property and method goes through it, which is already untrue of GetWrappedType and would be untrue of a property that reads only the new flag, so I narrow that sentence to members that work on the region. The new public members take dispatch ids 29, 30 and 31, and the neighbouring attributes keep their numbers, so late-bound callers are not disturbed. The new constructor chains to the existing one and only then stores the flag, which leaves region creation in one place.

Tests should use a definition whose Content setter counts its assignments. They should pin down that with the option off, setting Content leaves that count at zero, and that with it on, a differing value is written once and an equal value not at all. They should also cover both return values of saving and loading, a load with the option on that leaves the definition untouched, the two-argument constructor, and the wrapper from AsEditableDesignerRegion not writing to the template. Switching the option on by itself should write nothing, since it governs only later assignments.

@@ -7,10 +7,16 @@
 
         /// <summary>
         /// The wrapped designer region. It is set once by a constructor and never reassigned. Every
-        /// property and method of this class reads or writes through it, so a null here makes each
+        /// member that works on the region reads or writes through it, so a null here makes such a
         /// member throw NullReferenceException on first use rather than at construction.
         /// </summary>
         private System.Web.UI.Design.TemplatedEditableDesignerRegion _TemplatedEditableDesignerRegion;
+
+        /// <summary>
+        /// Whether setting Content also updates the template definition. It belongs to this wrapper,
+        /// not to the region, so other wrappers of the same region do not see it.
+        /// </summary>
+        private bool _WriteContentToTemplate;
 
         #endregion Private Fields
 
@@ -37,6 +43,13 @@
             _TemplatedEditableDesignerRegion = new System.Web.UI.Design.TemplatedEditableDesignerRegion((System.Web.UI.Design.TemplateDefinition)templateDefinition);
         }
         /// <summary>
+        /// Creates a new underlying region for the given template definition and chooses whether
+        /// setting Content also updates that definition. See WriteContentToTemplate.
+        /// </summary>
+        public TemplatedEditableDesignerRegion(TemplateDefinition templateDefinition, bool writeContentToTemplate) : this(templateDefinition) {
+            _WriteContentToTemplate = writeContentToTemplate;
+        }
+        /// <summary>
         /// Recovers the framework region from a wrapper typed as the base editable region, then
         /// delegates to the wrapping constructor. If UnWrap cannot yield a
         /// TemplatedEditableDesignerRegion, that outcome depends on ClrUtils.UnWrap, not on this
@@ -113,13 +126,32 @@
         [System.Runtime.InteropServices.DispId(2)]
         public TemplateDefinition TemplateDefinition { get { return (TemplateDefinition)_TemplatedEditableDesignerRegion.TemplateDefinition; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether setting Content also updates the content of the
+        /// template definition. Turning it on writes nothing by itself. The setting is kept by this
+        /// wrapper only, so wrapping the same region again starts with it off.
+        /// </summary>
+        ///
+        /// <value> True if Content is also written to the template, false (the default) if not. </value>
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool WriteContentToTemplate { get { return _WriteContentToTemplate; } set { _WriteContentToTemplate = value; } }
+
         #region Inherited Members
 
         /// <summary>   Gets or sets the content. </summary>
         ///
         /// <value> The content. </value>
         [System.Runtime.InteropServices.DispId(3)]
-        public string Content { get { return ((System.Web.UI.Design.EditableDesignerRegion)_TemplatedEditableDesignerRegion).Content; } set { ((System.Web.UI.Design.EditableDesignerRegion)_TemplatedEditableDesignerRegion).Content = value; } }
+        public string Content {
+            get { return ((System.Web.UI.Design.EditableDesignerRegion)_TemplatedEditableDesignerRegion).Content; }
+            set {
+                ((System.Web.UI.Design.EditableDesignerRegion)_TemplatedEditableDesignerRegion).Content = value;
+                if (_WriteContentToTemplate) {
+                    // The assigned value is passed on, not what the region reports afterwards.
+                    UpdateTemplateContent(value);
+                }
+            }
+        }
 
         /// <summary>   Gets or sets a value indicating whether the server controls only. </summary>
         ///
@@ -243,7 +275,8 @@
 
         /// <summary>
         /// Exposes the same inner region through the base editable-region wrapper. No new region is
-        /// created, so edits through either wrapper affect the same object.
+        /// created, so edits through either wrapper affect the same object. WriteContentToTemplate
+        /// is not carried over: Content set through the returned wrapper changes the region only.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public EditableDesignerRegion AsEditableDesignerRegion() { return VallaRel.Common.ClrUtils.Wrap<EditableDesignerRegion>(_TemplatedEditableDesignerRegion); }
@@ -262,7 +295,44 @@
         [System.Runtime.InteropServices.DispId(24)]
         public Type GetType() { return (Type)_TemplatedEditableDesignerRegion.GetType(); }
 
+        /// <summary>   Writes the content of the region to its template definition. </summary>
+        ///
+        /// <returns>   True if the template was assigned, false if it already held the same text. </returns>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool SaveContentToTemplate() { return UpdateTemplateContent(Content); }
+
+        /// <summary>   Replaces the content of the region with that of its template definition. </summary>
+        ///
+        /// <returns>   True if the region was assigned, false if it already held the same text. </returns>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool LoadContentFromTemplate() {
+            string templateContent = _TemplatedEditableDesignerRegion.TemplateDefinition.Content;
+            if (Content == templateContent) {
+                return false;
+            }
+            // The inner region is assigned directly, so the text is not written back to the template.
+            ((System.Web.UI.Design.EditableDesignerRegion)_TemplatedEditableDesignerRegion).Content = templateContent;
+            return true;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the content of the template definition only when the text differs, and reports
+        /// whether it did.
+        /// </summary>
+        private bool UpdateTemplateContent(string content) {
+            System.Web.UI.Design.TemplateDefinition definition = _TemplatedEditableDesignerRegion.TemplateDefinition;
+            if (definition.Content == content) {
+                return false;
+            }
+            definition.Content = content;
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region IClrObject Methods
 
